Parsing DAQ_MEMORY_CONSUMPTION only caps its six values at the top of their range. A negative token such as "-1" wraps around: the memory limit becomes 4294967295 and a size becomes 65535. That value is then written back out as if it were real. A block with fewer than six values instead throws an ArgumentOutOfRangeException out of the parser. Both cases come from malformed input.

Wanted: every value is clamped into its unsigned range at both ends, so negatives read as 0. A short parameter list is reported as a failed parse, without throwing and without touching any of the current values.

parseParameterList reads six positional tokens starting at startIndex. Each goes through parse2IntVal, then Math.Min against the type's maximum, then a cast. The memory limit is capped with 0xFFFFFFFF and cast to uint. The five sizes are capped with 0xFFFF and cast to ushort. The comment above these lines says a token of 70000 becomes 65535, and the code does exactly that for large values.

The guard only works in one direction. Math.Min does nothing to a value that is already below the cap, and a negative value is always below it. Take a token of "-1". For the first value, Math.Min(-1, 0xFFFFFFFF) is -1 in the long comparison. Casting that to uint in the default unchecked context gives 4294967295. For a size, Math.Min(-1, 0xFFFF) is -1, and the cast to ushort gives 65535.

So a malformed negative entry does not end up as the smallest legal value. It becomes the largest one, which is the exact opposite. Since writeNode simply calls ToString on the properties, the next save writes "4294967295" or "65535" into the A2L text. The wrap is then baked into the file with nothing to show it ever happened.

The second weakness is already described in the comment itself. If fewer than six tokens follow startIndex, the List indexer throws ArgumentOutOfRangeException. The method already returns a bool, and it always returns true. Returning false for a list that is too short seems the intended way to report a bad parameter list. The parser probably turns that into a diagnostic for the offending line rather than letting an indexer exception escape. That still has to be checked on the caller side, but it is the only signal the signature offers.

The repair I want has three parts. First, check the count up front, before any property is assigned, so a rejected list leaves the node exactly as it was. Second, clamp each parsed value into [0, max] for its type instead of only [.., max]. Third, keep the order and the number of reads identical, because writeNode depends on that order.

For the clamping I plan two small private static helpers, one for the 32-bit limit and one for the 16-bit sizes. Each takes the token string. Repeating the full "if negative then 0 else Min and cast" expression six times inline would make the parse statements hard to compare against the writeNode order, which is the one thing the existing comments insist must stay in step. With the helpers, each parse statement still reads as one line per property in the same sequence.

I also considered rejecting negative tokens outright by returning false. The existing code chose to clamp oversized values rather than reject them. Clamping at the bottom mirrors that policy and treats both ends the same way. A parse that used to succeed still succeeds, and only the stored value changes, so nothing downstream that expects a parsed node loses it.

Inside the helpers I take the result of parse2IntVal into a local declared with var and compare it with 0 before calling Math.Min. Using var keeps the helpers independent of whether parse2IntVal returns int or long; it is probably one of those. The existing code already combines its result with a uint literal and with an int literal in Math.Min, and the helpers do the same. The only extra operation is a comparison with zero, which works for any integral type. I also replace the bare number six with a named private constant, so the count check and the comments refer to one value.

For the count check I compare parameterList.Count - startIndex against that constant. If startIndex is at or beyond the end of the list, the difference is zero or negative, still below six, and the method returns false. No indexer call happens in that case either. If exactly six tokens remain, the check passes and the six reads stay in range.

Example with the present lines: tokens "0x100 -1 8 4 2 2". That gives DAQMemoryLimit 256, DAQSize 65535, ODTSize 8, and so on. With the new lines, DAQSize is 0 and the rest are unchanged. A second example is a memory limit token of "-5". Today it stores 4294967291; afterwards it stores 0. Tokens in range, and oversized tokens like 70000 for a size, behave exactly as before, giving the value itself or 65535.

For a list holding only five tokens after startIndex, the present code assigns the first five properties and then throws on the sixth read. The node is left half-updated as well. With the new lines the method returns false immediately, and all six properties keep their previous values.

Nothing outside the method changes shape. The property names, types, XmlAttribute and DefaultValue attributes, and writeNode's output order all stay as they are, so saved XML and written A2L text keep their format. The only construction used elsewhere is the internal constructor taking startLine, and that stays untouched. Callers see two differences, both on malformed input: negatives read as 0 instead of wrapping, and a short list yields false instead of an exception.

Some comments become false and need mending. The file header says each token is capped at its type's maximum, which should now say clamped into range, with short lists rejected. The doc comment on the size fields mentions only the 0xFFFF cap. The comment inside parseParameterList claims the indexer throws when tokens are missing; that no longer holds and has to be rewritten rather than left to mislead.

A test should pin down a few cases. A "-1" token for DAQMemoryLimit gives 0. A "-1" for each size gives 0. 70000 for a size still gives 65535. A value of 0xFFFFFFFF for the limit survives unchanged, if parse2IntVal can represent it. A list with five tokens after startIndex returns false and leaves previously set properties intact. A startIndex past the end also returns false. Finally, parsing, then writing, then parsing again should produce identical values, since order and count are preserved.

@@ -1,7 +1,9 @@
 /*
  * Carries six numeric figures between A2L text and the object model: a 32-bit DAQMemoryLimit and
- * five 16-bit sizes. parseParameterList reads six positional tokens from startIndex and caps each
- * at its type's maximum. writeNode writes them back in the same order before passing on to the
+ * five 16-bit sizes. parseParameterList reads six positional tokens from startIndex and clamps each
+ * into its type's unsigned range, so a negative token becomes 0 and an oversized one the maximum.
+ * A list with fewer than six tokens after startIndex is rejected with false before any property
+ * changes. writeNode writes them back in the same order before passing on to the
  * base writer, so the two lists of statements must stay in step. Every property is tagged as
  * XCPplus data with a serialization default of 0.
  */
@@ -39,11 +41,16 @@
             base.writeNode(wr, major, minor, filteredNodes);
         }
 
+        /// <summary>
+        /// Number of positional tokens parseParameterList reads and writeNode writes.
+        /// </summary>
+        private const int ParameterCount = 6;
+
         // node attributes
         private uint _DAQMemoryLimit;
         /// <summary>
-        /// The five sizes are 16-bit, so parsed tokens for them are capped at 0xFFFF. Only the
-        /// memory limit uses the 32-bit range.
+        /// The five sizes are 16-bit, so parsed tokens for them are clamped into 0..0xFFFF. Only the
+        /// memory limit uses the 32-bit range. Negative tokens are stored as 0 rather than wrapping.
         /// </summary>
         private ushort _DAQSize;
         private ushort _ODTSize;
@@ -137,18 +144,45 @@
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
+            // Six tokens must follow startIndex. Check before assigning anything so a short
+            // list leaves the current values untouched instead of throwing from the indexer.
+            if (parameterList.Count - startIndex < ParameterCount)
+                return false;
             int idx = startIndex;
-            // The first token is capped at 0xFFFFFFFF before the cast to uint.
-            DAQMemoryLimit = (uint)Math.Min(parameterList[idx++].parse2IntVal(), 0xFFFFFFFF);
-            // Each size is capped at 0xFFFF, so a token of 70000 is stored as 65535. Six tokens
-            // must follow startIndex, otherwise the List indexer throws
-            // ArgumentOutOfRangeException.
-            DAQSize = (ushort)Math.Min(parameterList[idx++].parse2IntVal(), 0xFFFF);
-            ODTSize = (ushort)Math.Min(parameterList[idx++].parse2IntVal(), 0xFFFF);
-            ODTEntrySize = (ushort)Math.Min(parameterList[idx++].parse2IntVal(), 0xFFFF);
-            ODTDAQBufferElementSize = (ushort)Math.Min(parameterList[idx++].parse2IntVal(), 0xFFFF);
-            ODTSTIMBufferElementSize = (ushort)Math.Min(parameterList[idx++].parse2IntVal(), 0xFFFF);
+            // The first token is clamped into 0..0xFFFFFFFF before the cast to uint.
+            DAQMemoryLimit = parseClampedUInt32(parameterList[idx++]);
+            // Each size is clamped into 0..0xFFFF, so a token of 70000 is stored as 65535 and a
+            // token of -1 is stored as 0.
+            DAQSize = parseClampedUInt16(parameterList[idx++]);
+            ODTSize = parseClampedUInt16(parameterList[idx++]);
+            ODTEntrySize = parseClampedUInt16(parameterList[idx++]);
+            ODTDAQBufferElementSize = parseClampedUInt16(parameterList[idx++]);
+            ODTSTIMBufferElementSize = parseClampedUInt16(parameterList[idx++]);
             return true;
+        }
+
+        /// <summary>
+        /// Parses one token and clamps it into the unsigned 32-bit range. A negative value
+        /// becomes 0 instead of wrapping around to a large number on the cast.
+        /// </summary>
+        private static uint parseClampedUInt32(string token)
+        {
+            var value = token.parse2IntVal();
+            if (value < 0)
+                return 0;
+            return (uint)Math.Min(value, 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Parses one token and clamps it into the unsigned 16-bit range. A negative value
+        /// becomes 0 instead of wrapping around to a large number on the cast.
+        /// </summary>
+        private static ushort parseClampedUInt16(string token)
+        {
+            var value = token.parse2IntVal();
+            if (value < 0)
+                return 0;
+            return (ushort)Math.Min(value, 0xFFFF);
         }
     }
 }
